ToWpDocumentValue runs once for every value row the legacy import reads, and it does more work per row than the mapping needs. It looks up the control name in the dictionary twice. It splits check box entries into an array even when they hold no bar, and counts that array through LINQ. It turns the combo box Guid into a string only to compare it against a long chain of string labels. The conversion should do less per row and allocate less, so large imports run faster. Every result, including nulls and console messages, must stay exactly as it is today.

The legacy helper builds one WpSoft3_DocumentValue from each row of a SqlDataReader and calls ToWpDocumentValue(ref dict, contextId, true) on it right away. That makes ToWpDocumentValue the inner loop of the import. It runs once per stored control value, for every worksheet of every client and year. Small costs inside it add up.

Today the method first asks dictionary.ContainsKey(ControlName) and then reads dictionary[ControlName]. That hashes and compares the same string twice against the same key. TryGetValue does one lookup and gives back the same value. It uses the same key comparer, so the comment about exact matching under that comparer stays true. It also throws ArgumentNullException for a null ControlName just as ContainsKey does, so the existing catch still turns that case into a null result with the "Exception in ToWpDocumentValue" line. I keep the found value in a local persistenceId, which the check box branch then reads directly.

The check box branch calls Split on the PersistenceId for every check box row. That allocates a char array for the separator and a string array, plus one string per part. It then asks splitted.Count(), which goes through the LINQ extension and its interface checks instead of reading Length. Most entries probably hold a plain id without a bar, and every unchecked box ignores the parts anyway. Yet each such row still pays for the full split.

I want the same outcome without the array. "At least two parts after splitting on '|'" is the same as "the entry contains a bar", so IndexOf('|') >= 0 is the exact replacement for splitted.Count() > 1. The first part of the split is the text before the first bar, which is Substring(0, barIndex). The second part is the text between the first bar and the next bar, or up to the end if there is no further bar. A second IndexOf starting at barIndex + 1 finds that end. Any further parts are ignored, as before.

One tempting shortcut is to skip the IndexOf when the box is unchecked. That would change behaviour for an entry whose value is null. Today Split on a null PersistenceId throws a NullReferenceException, the catch prints the console message, and the method returns null. If IndexOf were only called for checked boxes, an unchecked box with a null entry would no longer print that message. It would only return null through the final check. So I call IndexOf unconditionally, keep the original order of the condition (bar found and box checked), and let a null entry throw at the same point as before. IndexOf on a string with no bar is a single scan with no allocation, so this costs almost nothing.

Two examples show the check box branch. For the entry "X|4" with the box checked, Split gives ["X", "4"]. PersistenceId becomes "X" and ControlValue "4". With IndexOf, barIndex is 1 and the next bar search returns -1. Substring(0, 1) is "X" and Substring(2) is "4", the same values. For "A|B|C" checked, Split gives ["A", "B", "C"], so the result is "A" and "B". The new code finds the bars at 1 and 3 and takes Substring(0, 1) = "A" and Substring(2, 1) = "B", again the same. For "|1" checked, both ways give PersistenceId "" and value "1", so the final check still returns null. An unchecked "X|4" still keeps PersistenceId "X|4" with ControlValue "False".

The combo box branch calls ControlValueCbo.ToString(), which formats the Guid into a new 36-character string on every combo row. It then switches over eleven string labels. The compiler may turn a string switch of that size into a hash-based jump, but it still has to build and hash the formatted string first. The values are really Guids, so the natural key is the Guid itself. A static readonly Dictionary<Guid, string>, built once when the type is first used, maps each known Guid to its number string. A lookup hashes the sixteen bytes without allocating anything.

The mapping has to stay exact. Guid.ToString gives the lowercase hyphenated form, and the labels are written that way, so every label matched only the Guid it spells. new Guid(label) parses each label back into that same Guid, so the table holds exactly the same keys. Each key keeps its number string: "1" for 014188a9-..., "2" for ee74c2fa-..., "3" for 905e4aba-..., and so on up to "10" for edeb8e4c-.... The b6bd82ba-... entry mapped to an empty string. I keep it in the table with "" so the list of known Guids stays complete. Everything not in the table, including Guid.Empty from a DBNull column, falls back to "", as the default case did.

Take ControlValueCbo = ee74c2fa-3386-4c75-9928-2bfab6c48b71. Today the switch compares the formatted string and sets "2". With the table, TryGetValue finds the key and sets "2". With Guid.Empty, today "00000000-0000-0000-0000-000000000000" falls to default and gives "". With the table the key is missing and the fallback gives "". The labels are plain, valid Guid strings, so the static initializer cannot fail at type load.

I considered putting the numbers directly into the reader constructor, or caching column ordinals across rows there. The ordinals would need state shared between instances and a change in how the helper calls the constructor. The combo table, by contrast, belongs to this class's own job of translating WpSoft3 values. It needs nothing from callers and changes no signature.

The final check currently tests PersistenceId against null and String.Empty separately. String.IsNullOrEmpty says the same thing in one call and keeps the same meaning. I leave its comment as it is, since it still describes the null return for missing entries, an entry of "", and the "|1" case.

Other parts stay as they are. The order of the flag blocks and the overwriting when several flags are set are untouched. SetTextAsBlob is still called for text values, and NeedsConfirmation is still passed through. The ref parameter, the method signature and the reader constructor keep their current form, so the helper compiles and gets the same objects. The using for System.Linq becomes unused in this method, but I leave it in place. The check box comment has to change, because it speaks of "the split" giving parts. I reword it in terms of the first and next bar and keep its examples, which still hold.

A test should pin the equivalence. It should cover check box entries without a bar, with one bar, with two bars, "|1", and a null entry with the box both checked and unchecked, including the console message and null result for the null entry. For the combo box, it should check every listed Guid, the b6bd82ba-... Guid, Guid.Empty and a random Guid against the strings the switch produced. Rows with several Ist flags set should still end with the value of the last block that runs, which is the combo box block.

@@ -44,6 +44,27 @@
         /// it.
         /// </summary>
         bool istDatenuebernahme;//IstDatenuebernahme
+
+        /// <summary>
+        /// Translates the WpSoft3 combo box Guids into the number strings Workpaper2013 expects.
+        /// Keyed by Guid, so a lookup needs neither Guid.ToString nor a chain of string compares.
+        /// Guids not listed here, including Guid.Empty from a DBNull column, map to an empty
+        /// string in ToWpDocumentValue.
+        /// </summary>
+        static readonly Dictionary<Guid, string> comboValues = new Dictionary<Guid, string>
+        {
+            { new Guid("014188a9-38a1-444e-8986-a168aaacf55c"), "1" },
+            { new Guid("905e4aba-0aa6-453e-8e87-8708eba328f2"), "3" },
+            { new Guid("ee74c2fa-3386-4c75-9928-2bfab6c48b71"), "2" },
+            { new Guid("1e93bfc4-9194-4af2-bf44-565fa2f3977d"), "4" },
+            { new Guid("16b223f1-435b-428a-a834-e2baebf076ec"), "5" },
+            { new Guid("9d9e58ea-b59f-4948-9934-ec7b7bb965e9"), "6" },
+            { new Guid("7e218db2-8635-4f58-88e7-e480634a1a8c"), "7" },
+            { new Guid("8c1cbf5f-66e8-44d6-8530-aa5a94bc32f8"), "8" },
+            { new Guid("bbf26e25-2f9e-4e20-9c44-2ce1eca51d79"), "9" },
+            { new Guid("edeb8e4c-4a0a-4989-9905-061775c3519d"), "10" },
+            { new Guid("b6bd82ba-985f-4714-93e2-87e46b803e72"), "" }
+        };
 
         public Guid ControlsId
         {
@@ -194,28 +215,34 @@
                 // The dictionary is only read here, never changed, even though it is passed by
                 // ref. Lookup uses the dictionary's own key comparer, so ControlName must match a
                 // key exactly under that comparer.
-                if (dictionary.ContainsKey(ControlName))
+                // A single TryGetValue replaces the former ContainsKey plus indexer pair.
+                string persistenceId;
+                if (dictionary.TryGetValue(ControlName, out persistenceId))
                 {
                     wpDocumentValue = new WpDocumentValue();
-                    wpDocumentValue.PersistenceId = dictionary[ControlName];
+                    wpDocumentValue.PersistenceId = persistenceId;
                     wpDocumentValue.ContextId = contextId;
                    // A check box's dictionary entry may hold "id|value". When the box is checked
-                   // and the split gives at least two parts, the first part becomes the
-                   // PersistenceId and the second the value; any further parts are ignored. For
-                   // example, "X|4" checked gives PersistenceId "X" and value "4", while unchecked
-                   // keeps PersistenceId "X|4" with value "False".
+                   // and the entry contains a bar, the text before the first bar becomes the
+                   // PersistenceId and the text up to the next bar (or the end) the value; any
+                   // further parts are ignored. For example, "X|4" checked gives PersistenceId "X"
+                   // and value "4", while unchecked keeps PersistenceId "X|4" with value "False".
+                   // The bars are found with IndexOf, so no array is built for each row.
                    if (IstChk)
                     {
-                        string[] splitted = wpDocumentValue.PersistenceId.Split(new char[] { '|' });
-                        if (splitted.Count() > 1 && ControlValueCheckBox)
+                        int barIndex = persistenceId.IndexOf('|');
+                        if (barIndex >= 0 && ControlValueCheckBox)
                         {
-                            wpDocumentValue.PersistenceId = splitted[0];
-                            wpDocumentValue.ControlValue = splitted[1];
+                            int nextBarIndex = persistenceId.IndexOf('|', barIndex + 1);
+                            wpDocumentValue.PersistenceId = persistenceId.Substring(0, barIndex);
+                            wpDocumentValue.ControlValue = nextBarIndex >= 0
+                                ? persistenceId.Substring(barIndex + 1, nextBarIndex - barIndex - 1)
+                                : persistenceId.Substring(barIndex + 1);
                         }
                         else
                         {
                             // bool.ToString yields "True" or "False", the value used whenever the
-                            // bar split does not apply.
+                            // bar handling does not apply.
                             wpDocumentValue.ControlValue = ControlValueCheckBox.ToString();
                         }
 
@@ -236,49 +263,14 @@
                     if (IstCbo)
                     {
                         
-                        // Guid.ToString gives the lowercase hyphenated form, which matches these
-                        // labels. Each listed GUID maps to a fixed number string from "1" to "10".
-                        // One listed GUID and every unknown one, including Guid.Empty from a
-                        // DBNull column, map to an empty string.
-                        switch (ControlValueCbo.ToString())
-                        {
-                            case "014188a9-38a1-444e-8986-a168aaacf55c":
-                                wpDocumentValue.ControlValue = "1";
-                                break;
-                            case "905e4aba-0aa6-453e-8e87-8708eba328f2":
-                                wpDocumentValue.ControlValue = "3";
-                                break;
-                            case "ee74c2fa-3386-4c75-9928-2bfab6c48b71":
-                                wpDocumentValue.ControlValue = "2";
-                                break;
-                            case "1e93bfc4-9194-4af2-bf44-565fa2f3977d":
-                                wpDocumentValue.ControlValue = "4";
-                                break;
-                            case "16b223f1-435b-428a-a834-e2baebf076ec":
-                                wpDocumentValue.ControlValue = "5";
-                                break;
-                            case "9d9e58ea-b59f-4948-9934-ec7b7bb965e9":
-                                wpDocumentValue.ControlValue = "6";
-                                break;
-                            case "7e218db2-8635-4f58-88e7-e480634a1a8c":
-                                wpDocumentValue.ControlValue = "7";
-                                break;
-                            case "8c1cbf5f-66e8-44d6-8530-aa5a94bc32f8":
-                                wpDocumentValue.ControlValue = "8";
-                                break;
-                            case "bbf26e25-2f9e-4e20-9c44-2ce1eca51d79":
-                                wpDocumentValue.ControlValue = "9";
-                                break;
-                            case "edeb8e4c-4a0a-4989-9905-061775c3519d":
-                                wpDocumentValue.ControlValue = "10";
-                                break;
-                            case "b6bd82ba-985f-4714-93e2-87e46b803e72":
-                                wpDocumentValue.ControlValue = "";
-                                break;
-                            default:
-                                wpDocumentValue.ControlValue = "";
-                                break;
-                        }
+                        // Looked up by Guid in comboValues, so no string is built from the Guid.
+                        // Each listed GUID maps to a fixed number string from "1" to "10". One
+                        // listed GUID and every unknown one, including Guid.Empty from a DBNull
+                        // column, map to an empty string.
+                        string comboValue;
+                        wpDocumentValue.ControlValue = comboValues.TryGetValue(ControlValueCbo, out comboValue)
+                            ? comboValue
+                            : "";
                     }
                     // Set only for mapped controls; the caller's flag is passed through unchanged.
                     wpDocumentValue.NeedsConfirmation = needsConfirmation;
@@ -287,7 +279,7 @@
                 // Returns null when no entry was found or the resulting PersistenceId is null or
                 // empty, e.g. an entry of "", or a checked box whose entry "|1" leaves
                 // PersistenceId "".
-                if(wpDocumentValue != null && wpDocumentValue.PersistenceId != null && wpDocumentValue.PersistenceId != String.Empty)
+                if(wpDocumentValue != null && !String.IsNullOrEmpty(wpDocumentValue.PersistenceId))
                 {
                     return wpDocumentValue;
                 }
